When the server cannot be reached, the connector's connect step can block for as long as the operating system allows. Nothing bounds it. That connect runs while the connection lock is held, so a `shutdown()` from the UI thread can stall behind it too.

Callers should be able to give a connect timeout in milliseconds. If the connection is not made in time, the sink should get an exception, and the next command should try again. Callers that give no timeout must keep today's behaviour exactly.

Today `execute` opens the connection inside `lock (clientLock_)` when `client_` is null. It creates a `TcpClient` and calls `client_.Connect(ip_, port_)`. That call has no timeout of its own. The `ReplyTimeout` of 10000 ms only goes into `ReceiveTimeout` after the socket is connected, so it bounds the login and reply reads but not the connect. If the host silently drops connection attempts, the worker waits inside `Connect` until the operating system gives up. Every later command queues behind it.

The worse part is where this wait happens. The comment in the lock explains that the reader and stream are copied out so the blocking write and read run outside the lock. That way `shutdown` can take the lock and close the client. The connect and the login still run inside the lock. `shutdown` calls `closeConnection`, which takes `clientLock_`, so a shutdown from the form waits for the whole connect. A bounded connect also bounds that wait.

I want the bound to be a caller's choice, given in milliseconds at construction. The existing three-argument constructor will forward to a new four-argument one with `Timeout.Infinite`. Then the existing call that builds the form's `ServiceThread` connector, and the existing tests, get exactly the plain `Connect` they get now. `Timeout` comes from `System.Threading`, which the file already imports. Any other negative value, and zero, is rejected with `ArgumentOutOfRangeException`. A zero wait would time out almost every connect, so it is no useful setting.

For the timed path I use `BeginConnect` and wait on its `AsyncWaitHandle` for the given time. If the wait succeeds, `EndConnect` completes the connect and surfaces a refusal or any other socket error as before. If the wait runs out, I close the client and throw a `TimeoutException` whose message names the address, the port and the limit. The existing catch in `execute` already calls `closeConnection`, which nulls `client_`, so the next command reconnects. It also forwards the exception to the sink unless `stopped_` is set. Closing the client twice is harmless, because the catch closes the same `TcpClient` again. Closing it in the helper first makes sure the abandoned connect attempt is torn down right away.

I considered moving the connect out of the lock entirely, so `shutdown` would never wait on it. That changes how `client_` is published between the worker and `shutdown`, and it needs more care than a timeout option deserves. A bound on the connect is the smaller step and is worth having on its own. I also considered making `ReplyTimeout` configurable, but it already covers the reads, and the gap is only the connect.

Here is an example. A connector is built with a connect timeout of 3000, and the server address drops connection attempts. Today `sendCommand("version ?\n", sink)` leaves the worker inside `Connect` for as long as the system takes. Only then does the sink see the socket error. With the new lines, `notifyExceptionOccurred` receives a `TimeoutException` with the text "Could not connect to <ip>:<port> within 3000 ms" after 3000 ms. If `shutdown` is called during that wait, it blocks on the lock for at most that long. Afterwards the catch sees `stopped_` and stays silent. A connector built with the old constructor takes the unchanged `Connect` branch, and its results are identical to today's.

A refused connection is reported quickly either way. In the timed path the wait handle is signalled and `EndConnect` throws the `SocketException`, so the sink sees the same exception type as before. Login is unchanged and still runs only after a successful connect. Its reads are still bounded by `ReplyTimeout`, because that is set right after the connect helper returns.

The tests should pin down three things. The old constructor still works, and passing `Timeout.Infinite` behaves the same. Zero and negative values other than `Timeout.Infinite` throw `ArgumentOutOfRangeException`. With a positive timeout against a reachable server, the replies to "version ?" and "player count ?" still arrive. Driving the actual timeout needs an address that drops connection attempts, which probably depends on the test machine, so that check may belong in a manual or integration test rather than the unit suite.

@@ -37,12 +37,29 @@
         /// worker.
         /// </summary>
         private volatile bool stopped_ = false;
+        /// <summary>
+        /// Milliseconds to wait for the TCP connection to be established, or Timeout.Infinite to
+        /// leave it to the plain blocking Connect.
+        /// </summary>
+        private int connectTimeout_;
 
         public SlimConnector(T worker, string ip, int port)
+            : this(worker, ip, port, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// connectTimeout is in milliseconds and must be positive; Timeout.Infinite keeps the
+        /// unbounded connect.
+        /// </summary>
+        public SlimConnector(T worker, string ip, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
             worker_ = worker;
             ip_ = ip;
             port_ = port;
+            connectTimeout_ = connectTimeout;
         }
 
         private class CommandRunnable : Runnable
@@ -83,10 +100,12 @@
                 {
                     // The connection is opened on first use or after closeConnection nulled it;
                     // login runs once on each new connection, before any command is written.
+                    // The connect runs under the lock, so the connect timeout also bounds how
+                    // long shutdown may wait for it.
                     if (client_ == null)
                     {
                         client_ = new TcpClient();
-                        client_.Connect(ip_, port_);
+                        connect(client_);
                         client_.ReceiveTimeout = ReplyTimeout;
                         reader_ = new StreamReader(client_.GetStream(), Encoding.UTF8);
                         SlimListener.login(client_.GetStream(), reader_);
@@ -120,6 +139,23 @@
                 sink.notifyDataReceived(reply + "\n");
         }
 
+        private void connect(TcpClient client)
+        {
+            if (connectTimeout_ == Timeout.Infinite)
+            {
+                client.Connect(ip_, port_);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(ip_, port_, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout_))
+            {
+                client.Close();
+                throw new TimeoutException(string.Format("Could not connect to {0}:{1} within {2} ms",
+                    ip_, port_, connectTimeout_));
+            }
+            client.EndConnect(result);
+        }
+
         private void closeConnection()
         {
             lock (clientLock_)
